The recent changes list misreads some installer outcomes. A removal that failed still appears as a plain removal, and an install that succeeded but needs a restart appears as failed. Each row should state what really happened, because people troubleshoot from it.

For event 1034, Msi sets the kind to "제거" without looking at the result, although the doc comment describes one property layout for both 1033 and 1034, with the result at index 3. The result is read only for installs, and there only an absent value or "0" counts as success. Everything else becomes "설치 실패", including 3010 and 1641, which are Windows Installer's codes for work that succeeded and needs, or has already started, a restart.

Two inputs show it. A 1034 event with result "1603" gives "제거" today, so the reader believes the program is gone when it is probably still there; it should give "제거 실패". A 1033 event with "3010" gives "설치 실패" today, which sends someone after a fault that never happened; it should give "설치". A 1033 with "1603" gives "설치 실패" both before and after.

I read the result once for both events, decide success once, and append " 실패" to the base word. Giving the removal branch its own copy of the check would leave two lists of success codes to keep in step. I also considered a separate label for a pending restart, but the row is about whether the change took effect, and the existing wording already says that. An absent result keeps counting as success, now for removals as well, so a 1034 without one still reads "제거". The comparison stays on exact text, and the doc comment has to name the extra success codes because "0 = 성공" alone would no longer be the whole rule.

The caller hands over the event id and values as before, so nothing changes there. "제거 실패" is a new Kind value, though, and any code that matches on Kind text still has to be checked for it. Tests should pin both event ids against "0", a missing result, "3010", "1641" and "1603", and confirm that other event ids still return null.

@@ -17,7 +17,8 @@
 
         /// <summary>
         ///     설치 관리자 이벤트(1033/1034) 한 건. props:
-        ///     0=제품 1=버전 2=언어 3=결과 4=제조사 5=GUID. 결과는 숫자 그대로 비교한다(0 = 성공) — 제품명·제조사는 번역하지 않고 그대로 보여준다.
+        ///     0=제품 1=버전 2=언어 3=결과 4=제조사 5=GUID. 결과는 숫자 그대로 비교한다(0 = 성공, 3010·1641 = 성공이지만 다시 시작이 따른다).
+        ///     설치든 제거든 그 밖의 값은 실패로 적는다. 제품명·제조사는 번역하지 않고 그대로 보여준다.
         /// </summary>
         public static RecentChange Msi(DateTime atUtc, int eventId, IList<object> props)
         {
@@ -26,16 +27,13 @@
             if (eventId != 1033 && eventId != 1034) return null;
             string name = Text(props, 0, 150);
             if (name == null) return null;
-            string kind;
-            if (eventId == 1034)
-                kind = "제거";
-            else
-            {
-                string result = Text(props, 3, 20); // SUCCESS = 0
-                // An empty or missing result field counts as success, and any other value, such as
-                // "1603", becomes a failed install.
-                kind = result == null || result == "0" ? "설치" : "설치 실패";
-            }
+            string result = Text(props, 3, 20); // SUCCESS = 0
+            // An empty or missing result field counts as success. So do 3010 (restart required) and
+            // 1641 (restart started), since the work itself was done. Any other value, such as
+            // "1603", becomes a failed install or removal.
+            bool ok = result == null || result == "0" || result == "3010" || result == "1641";
+            string kind = eventId == 1034 ? "제거" : "설치";
+            if (!ok) kind += " 실패";
             return new RecentChange
             {
                 At = KstTime(atUtc), Kind = kind, Name = name,
